The tests for deleting and showing or hiding bars say too little about what must stay untouched. Keeping the rows is checked only by their count, a cancelled delete never looks at the rows, and a cancelled show/hide never looks at the view again. We also want cover for two everyday inputs: picking a wall together with one of its own bars, both with and without deleting the data, and a show/hide where only one side has any bars. Losing rows or disturbing other bars is costly for users, so the tests should catch it. Keep every existing check.

The delete tests are firm about which bars go, but loose about what survives. In `DeleteWithoutTheDataKeepsTheRows` the wall is picked with false, the bars come out as false, false, true, and the rows are judged by `Assert.Equal(3, RowUniqueIds().Length)`. That is a count, not an identity. If the command rewrote a row with an empty or wrong unique id, there would still be three rows and the test would be content.

The cancelled case has a wider hole. It ends with `Assert.All(bars, o => Assert.True(o.IsValidObject))` and says nothing about rows, although the second call passes true, the value that asks for the rows to go as well. A command that cleared rows first and only then found no bars to delete would return `Result.Cancelled`, leave all bars valid, and pass. That is exactly the silent loss these tests should prevent.

The simplest remedy is to read the rows before the command and compare afterwards. `RowUniqueIds()` already returns the ids as an array, so I take `before` ahead of the call and assert equality with a second read. I prefer this to building the expected ids from `bars` after the delete, because two of those bars are no longer valid by then, and asking a deleted element for its `UniqueId` is something I would rather not rely on. I keep the number three as a check on `before`, so an empty table cannot make the comparison trivially true.

To make the difference concrete, suppose the false delete left ids A, B and an empty string where A, B and C stood. The present line sees a length of 3 and passes. The new comparison sets A, B, C against A, B, empty and fails. For the cancelled case, suppose the rows were wiped: the present lines pass on three valid bars, while the new lines compare three ids with none and fail.

The next gap is a pick that names the same bar twice over, once directly and once through its wall. Box selection in a model makes this easy to produce. The danger is that the command gathers `bars[0]` from both routes and then trips over it the second time. I add a case that picks `bars[0].Id` and `wall.Id` and expects success, validity false, false, true, and the wall itself still in the document. How the command gathers its elements has to be checked against its own code; it probably reduces the ids to a distinct set, and if it does not, this case is where that shows.

That case is worth running with both values of the data switch, since the row handling may follow its own path. I make it a theory with true and false rather than two copies of the same body. With true the only row left should be that of `bars[2]`, the bar that is still valid, so reading its `UniqueId` afterwards is safe. With false the rows should equal `before`. xUnit builds the class anew for each case, so one case's deletions do not carry over in the object's fields.

On the visibility side, the present lines check a call with visibility true, false, true as its outcome, and then a call with two empty arrays that ends in `Result.Cancelled`. After that second call the view is not looked at again. I repeat the `IsHidden` assertion there, so a cancelled call that still changed something is noticed.

Between both lists filled and both lists empty lie the one-sided calls, and these are what a user gets by ticking everything or nothing. They matter because Revit's own hide and unhide calls reject an empty set, so a command that forwards both lists blindly would fail on one of them. I add one test that only hides and one that only shows, passing `new Bar[0]` for the other side just as the cancelled call does.

Both one-sided tests also keep a bar in neither list. In the hiding test `bars[1]` is already hidden and only `bars[0]` is passed, so I expect true, true, false. In the showing test `bars[0]` and `bars[1]` start hidden and only `bars[0]` is passed, so I expect false, true, false. Without the bystander, an implementation that unhid everything first would look correct.

I considered folding the one-sided calls into the existing show/hide test, since the view is at hand there, but a failure in one step would then hide the later ones and the starting state would be harder to read. Separate tests with their own names are clearer. No existing check is dropped, no helper changes, and the opening comment gains a sentence saying that untouched rows and bars are checked too. No new using is needed, as `Theory` and `InlineData` sit in the Xunit namespace beside `Fact`.

@@ -2,7 +2,8 @@
  * Tests deleting bars, showing and hiding groups of bars, and listing the rows of a selection.
  * They use two walls and three bars whose rows the constructor records with RalvoZaBll. Each test
  * checks the bars in the order bars[0..2], through IsValidObject or IsHidden, and checks the
- * recorded UniqueIds or ElementIDs where rows matter.
+ * recorded UniqueIds or ElementIDs where rows matter. What a command must leave alone is checked
+ * too: the rows it keeps, and the bars that are in neither list of a show and hide.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,45 @@
             Assert.NotNull(doc.GetElement(otherWall.Id));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteTakesABarPickedTogetherWithItsHostOnlyOnce(bool withData)
+        {
+            string[] before = RowUniqueIds();
+            // bars[0] is reached twice: by its own pick and through wall, which also takes bars[1].
+            Assert.Equal(Result.Succeeded, new XcDeleteRebar().DeleteRebars(doc, new List<ElementId> { bars[0].Id, wall.Id }, withData));
+
+            Assert.Equal(new[] { false, false, true }, bars.Select(o => o.IsValidObject));
+            Assert.Equal(withData ? new[] { bars[2].UniqueId } : before, RowUniqueIds());
+            Assert.NotNull(doc.GetElement(wall.Id));
+        }
+
         [Fact]
         public void DeleteWithoutTheDataKeepsTheRows()
         {
+            // Read before the delete, as a deleted bar may no longer give its UniqueId.
+            string[] before = RowUniqueIds();
+            Assert.Equal(3, before.Length);
             // With false the rows stay: both of wall's bars go, yet all three rows remain.
             Assert.Equal(Result.Succeeded, new XcDeleteRebar().DeleteRebars(doc, new List<ElementId> { wall.Id }, false));
 
             Assert.Equal(new[] { false, false, true }, bars.Select(o => o.IsValidObject));
-            Assert.Equal(3, RowUniqueIds().Length);
+            Assert.Equal(before, RowUniqueIds());
         }
 
         [Fact]
         public void DeleteWithNothingPickedEndsCancelledAndLeavesTheBars()
         {
+            string[] before = RowUniqueIds();
+            Assert.Equal(3, before.Length);
             Assert.Equal(Result.Cancelled, Run(new XcDeleteRebar(), out _));
             // A pick holding only the active view, which is neither a bar nor a host, also ends
             // Cancelled.
             Assert.Equal(Result.Cancelled, new XcDeleteRebar().DeleteRebars(doc, new List<ElementId> { doc.ActiveView.Id }, true));
             Assert.All(bars, o => Assert.True(o.IsValidObject));
+            // The rows stay as well, although true asks for them to be removed.
+            Assert.Equal(before, RowUniqueIds());
         }
 
         [Fact]
@@ -106,6 +128,31 @@
             Assert.Equal(new[] { true, false, true }, bars.Select(o => o.IsHidden(view)));
             // With both lists empty there is nothing to change, and the call ends Cancelled.
             Assert.Equal(Result.Cancelled, new RalvoZaShowHide().SetRebarVisibility(doc, new Bar[0], new Bar[0]));
+            Assert.Equal(new[] { true, false, true }, bars.Select(o => o.IsHidden(view)));
+        }
+
+        [Fact]
+        public void ShowHideWithNothingToShowOnlyHides()
+        {
+            var view = doc.ActiveView;
+            // bars[1] is hidden already and is in neither list, so it has to stay hidden.
+            view.HideElements(new List<ElementId> { bars[1].Id });
+
+            Assert.Equal(Result.Succeeded, new RalvoZaShowHide().SetRebarVisibility(doc, new Bar[0], new[] { bars[0] }));
+
+            Assert.Equal(new[] { true, true, false }, bars.Select(o => o.IsHidden(view)));
+        }
+
+        [Fact]
+        public void ShowHideWithNothingToHideOnlyShows()
+        {
+            var view = doc.ActiveView;
+            // Of the two hidden bars only bars[0] is to be shown; bars[1] has to stay hidden.
+            view.HideElements(new List<ElementId> { bars[0].Id, bars[1].Id });
+
+            Assert.Equal(Result.Succeeded, new RalvoZaShowHide().SetRebarVisibility(doc, new[] { bars[0] }, new Bar[0]));
+
+            Assert.Equal(new[] { false, true, false }, bars.Select(o => o.IsHidden(view)));
         }
 
         [Fact]
